The Preview Queue Element node always reports that it can block, even when the code creating it knows that the timeout is zero and the preview returns at once. Anything that relies on the reported runtime behavior must then treat an immediate preview as a possible wait. Let the creator of the node declare that it never waits, and have the node stop reporting that it can block in that case. The declaration should be readable on the node and must survive copying. Nodes created the way they are today must keep reporting exactly what they report now.

RuntimeBehavior is an expression with no inputs: it always returns RuntimeBehaviorAware combined with CanBlock. Nothing about the individual node can influence the answer. That is correct for a preview that may sit waiting for an element, but it is too pessimistic for a preview that is used as a poll, where the timeout is zero and the node either finds an element or gives up immediately. The cause is simply that the node has nowhere to record which of the two cases it represents.

The consequence depends on who reads the flag. The code that consumes RuntimeBehavior is probably a scheduling or code generation step, and it probably has to prepare for suspension whenever CanBlock is present. I have not confirmed how much it saves when the flag is absent, so that still has to be checked. The reported value is inaccurate for an immediate preview either way, and this class is the one that reports it.

I considered having the node work out the answer itself by looking at what is wired to the timeout input. That would make RuntimeBehavior depend on the state of the graph, so its value could change while wires are being connected or transformed, and it would need constant inspection that does not belong in a simple property. The code that creates the node is in a better position to know that the timeout is zero. I therefore let it say so at creation, through a second Create overload with a neverWaits argument, and keep the answer in a read-only NeverWaits property.

I phrase the option negatively on purpose. The default value of a bool is false, and false has to mean the cautious answer, which is that the node can block. If a base constructor happened to read RuntimeBehavior before the derived constructor body assigns the property, it would see CanBlock, exactly as it does today. A property named for the ability to block would have the unsafe default in that window.

The existing Create(diagram) keeps its signature and passes false to the new overload. With the present code, Create(diagram).RuntimeBehavior is RuntimeBehaviorAware | CanBlock, and with the new code it is the same value. Create(diagram, true).RuntimeBehavior gives RuntimeBehaviorAware alone. I keep RuntimeBehaviorAware in both cases, because the declaration is only about waiting and says nothing about the node's other runtime behavior.

Copying needs attention. The copy constructor currently has only its call to the base constructor, and the base class cannot know about a property declared here. Without an explicit assignment, a copy of a node created with true would silently fall back to false and report CanBlock again. Reading NeverWaits from nodeToCopy fixes that: copying a node created with true yields a node that reports RuntimeBehaviorAware only, while copying an ordinary node still yields both flags. Because the property has no setter, the original and the copy cannot drift apart later.

The remaining risk is a wrong declaration. If a caller passes true and then wires a timeout that is not zero, the node claims something that is false, and a consumer that trusts the claim could mishandle the wait. The node does not verify this, so the documentation on both the overload and the property has to say that the caller is making a promise about the timeout and that the option does not itself change the timeout. The header comment also has to change, since it states without qualification that the node can block.

A test should pin down four results: the one-argument Create reports both flags, the overload with false reports the same, the overload with true reports RuntimeBehaviorAware without CanBlock, and a copy of each kind keeps the NeverWaits value of its source. The copy case matters most, because forgetting the property there would produce no error, only a node that is pessimistic again.

@@ -4,7 +4,8 @@
  * error out as outputs. The terminal properties read the node's terminals by position, so they
  * depend on the order of the static terminal list. Type propagation takes the wired queue's type,
  * carries it to the queue output, and gives the element output that queue's element type. The node
- * reports that it is runtime-behavior aware and can block.
+ * reports that it is runtime-behavior aware and, unless its creator declared that it never waits,
+ * that it can block.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,8 +27,9 @@
         /// Every new node is built from the same static terminal list, so each instance gets the
         /// same terminal names, directions and default types.
         /// </summary>
-        private PreviewQueueElementPrimitive(Diagram diagram) : base(diagram, _terminalData)
-        {
+        private PreviewQueueElementPrimitive(Diagram diagram, bool neverWaits) : base(diagram, _terminalData)
+        {
+            NeverWaits = neverWaits;
         }
 
         /// <summary>
@@ -37,6 +39,8 @@
         private PreviewQueueElementPrimitive(Diagram newParentDiagram, PreviewQueueElementPrimitive nodeToCopy, NodeCopyInfo copyInfo) :
             base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The base class does not know about this property, so it has to be carried over here.
+            NeverWaits = nodeToCopy.NeverWaits;
         }
 
         /// <summary>
@@ -45,7 +49,19 @@
         /// <param name="diagram"> The diagram of the new node </param>
         public static PreviewQueueElementPrimitive Create(Diagram diagram)
         {
-            return new PreviewQueueElementPrimitive(diagram);
+            return Create(diagram, false);
+        }
+
+        /// <summary>
+        /// Creating a new node, stating whether it can ever wait for an element
+        /// </summary>
+        /// <param name="diagram"> The diagram of the new node </param>
+        /// <param name="neverWaits"> True if the caller guarantees that the timeout input is always zero,
+        /// so that the node returns at once even when the queue is empty. The node does not check this,
+        /// and the value does not change the timeout. </param>
+        public static PreviewQueueElementPrimitive Create(Diagram diagram, bool neverWaits)
+        {
+            return new PreviewQueueElementPrimitive(diagram, neverWaits);
         }
 
         /// <summary>
@@ -84,10 +100,18 @@
         public Terminal ErrorOutTerminal => Terminals[6];
 
         /// <summary>
-        /// Gets the runtime behavior of this node.
-        /// </summary>
-        public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.RuntimeBehaviorAware
-                                                                | RuntimeBehaviorFlags.CanBlock;
+        /// Gets whether the creator of this node declared that it never waits for an element.
+        /// This is a promise about the value of <see cref="TimeoutTerminal"/>; it does not set the timeout.
+        /// False, the cautious answer, unless the node was created otherwise.
+        /// </summary>
+        public bool NeverWaits { get; }
+
+        /// <summary>
+        /// Gets the runtime behavior of this node. It can block unless <see cref="NeverWaits"/> is true.
+        /// </summary>
+        public override RuntimeBehaviorFlags RuntimeBehavior => NeverWaits
+            ? RuntimeBehaviorFlags.RuntimeBehaviorAware
+            : RuntimeBehaviorFlags.RuntimeBehaviorAware | RuntimeBehaviorFlags.CanBlock;
 
         /// <summary>
         /// Factory method to the "Copy" facility.
